Interface state that changes while its control is not ready gets lost. If the Y-output limit changes while a program is loading, or before the parameter grid exists, the grid is skipped and the change still counts as applied. The grid can then keep showing choices for the old limit until the limit changes again or someone forces a refresh. Likewise, a motor's running state is forgotten when its button does not exist yet. The grid should catch up shortly after it becomes available, and the latest motor state should always be remembered, so operators never work from stale information.

The weakness sits in how RefreshYOutputCapabilityUi decides that its work is done. It reads the current limit, returns early when that limit equals _lastAppliedYOutputLimit and no force is given, and otherwise records the new limit straight away. Only after that does it repaint the Y buttons and, at the very end, consider the parameter grid.

The grid step is conditional: it runs only when _programUiLoading is false and dgvProgramParams is not null. That condition is sensible, because redrawing a grid in the middle of a load, or one that does not exist, is wrong. The trouble is that a skipped grid refresh leaves no trace. The limit is already recorded, so the next unforced call sees no difference and returns before it reaches the grid.

Take a limit that goes from 8 to 16 while a program is loading. Under the present lines the first tick stores 16, repaints the buttons and skips the grid. The load finishes, the next tick compares 16 with 16 and returns, and so does every tick after it. Unless something else redraws the grid, it keeps whatever it showed for a limit of 8. The code that ends a load probably redraws the grid in some cases, but this method should not depend on that, and I would still check it.

ApplyMotorButtonState has a smaller version of the same fault. Its comment says the running flag is kept even when the button cannot be operated, so that later refreshes see the latest state. Yet the null check on the button comes first and returns before motorStateButtonActive is written. If motor index 2 is reported running while its slot is still null, the flag stays false. The layout and localization code re-applies motorStateButtonActive[i] to the buttons, so a later pass would paint that motor as stopped.

For the grid I want to remember that a refresh is owed. A private boolean, _programParamGridRefreshPending, is set whenever RefreshYOutputCapabilityUi gets past its early return, and a small helper, RefreshPendingProgramParamGrid, settles the debt when the grid is usable. The loading and null conditions move into that helper, so one place decides whether the grid may be touched.

The obvious alternative is to postpone recording the limit until the grid has been refreshed. That would make every tick during a load repaint all the Y buttons, which defeats the purpose of the early return. Another option is to remember the limit the grid was last drawn for and compare it with the current one. That misses a limit that goes from 16 to 8 and back to 16 during a load: the two values match at the end, although rows filled in the meantime may reflect 8. It also ignores a forced request made while the limit is unchanged. A flag covers both, at the cost of at most one redundant redraw.

RefreshYOutputCapabilityUi still calls the helper directly at its end. This matters because the motion code calls it with force: true, and when the grid is ready that caller gets its grid refresh before the call returns, just as it does now. The tick then calls the helper once more, right after RefreshYOutputCapabilityUi. If the refresh has already happened the flag is clear and the second call returns at once, so a normal limit change does not redraw the grid twice.

Going back to the change from 8 to 16 during a load, the new lines behave like this. The first tick stores 16, repaints the buttons, sets the flag, and the helper returns because loading is in progress. Later ticks skip the button work, as the limit is unchanged, but the helper in the tick looks at the flag each time. On the first tick after the load ends it clears the flag and calls RefreshProgramParamGrid once. For motor index 2 with a null slot, the flag becomes true before the null check returns, so a later re-apply paints it as running.

The order inside the helper deserves thought. I clear the flag before calling RefreshProgramParamGrid rather than after it. If that call leads to another limit change being noted, the new request survives instead of being wiped on the way out. It also means an exception from the grid refresh is not repeated on every tick, which would be far worse for an operator than one missed redraw.

There is one behaviour to watch: the grid may now be redrawn on a tick shortly after a load finishes, where previously nothing happened. If the operator has already started typing in a cell, a redraw could disturb that. A limit change noticed by the tick can already cause the same thing today, so it is no new kind of risk, and the window is short. All of this presumably runs on the interface thread, so the flag needs no locking.

Moving the motor flag assignment above the null check is safe provided motorStateButtonActive is at least as long as motorStateButtons. The index is already checked against motorStateButtons, and the existing code uses that same index on both arrays whenever a button exists, so the lengths most likely match. It also makes ClearMotorButtonStates more honest, because it now resets the flag for slots without a button as well. The comment there needs to say so, and the comment at the top of the file should mention the catch-up step in the tick.

A test should pin down four things. A limit change during loading leaves the grid alone, and the first tick after loading refreshes it exactly once, with further ticks doing nothing. A forced call during loading is owed in the same way. A change with the grid ready refreshes it immediately and not again on the same tick. Finally, ApplyMotorButtonState with a null slot stores the flag without throwing, and an index outside the array still does nothing.

@@ -2,6 +2,7 @@
  * Refreshes the form's motor and Y-output buttons on a UI timer and sends ROI configuration
  * records over the serial link. It also looks up an ROI's machine position by id. Each tick
  * updates the connection duration, re-applies Y-output states when the output limit has changed,
+ * catches up a parameter grid refresh that had to wait for a program load or for the grid itself,
  * then updates IO status. An ROI record is sent only after the host holds configuration mode; it
  * is packed as three header bytes plus three big-endian int32 values.
  */
@@ -27,31 +28,33 @@
         private void RefreshYOutputCapabilityUi(bool force = false)
         {
             int limit = GetCurrentYOutputLimit();
-            // Skips the redraw when the limit is unchanged since the last apply, unless forced, so
-            // the per-tick call is cheap.
+            // Skips the button redraw when the limit is unchanged since the last apply, unless
+            // forced, so the per-tick call is cheap. A grid refresh still owed from an earlier
+            // change is not lost by returning here, because timerUI_Tick checks for it separately.
             if (!force && _lastAppliedYOutputLimit == limit) return;
             _lastAppliedYOutputLimit = limit;
             // Each Y button is re-applied with its stored active flag, so only its
             // capability-dependent look changes.
             for (int i = 0; i < yStateButtons.Length; i++)
                 ApplyYIoButtonState(i, yStateButtonActive[i]);
-            // The parameter grid is left alone while a program is loading into the UI or before
-            // the grid exists.
-            if (!_programUiLoading && dgvProgramParams != null)
-                RefreshProgramParamGrid();
+            // The limit already counts as applied at this point, so the grid refresh is noted as
+            // owed first. It runs right away when the grid is ready and on a later tick otherwise.
+            _programParamGridRefreshPending = true;
+            RefreshPendingProgramParamGrid();
         }
         private void ApplyMotorButtonState(int index, bool isRunning)
         {
             if (index < 0 || index >= motorStateButtons.Length)
                 return;
+
+            // The running flag is stored before the button is looked at, so later refreshes see
+            // the latest state even when the button cannot be operated or does not exist yet.
+            // ClearMotorButtonStates relies on this to reset slots without a button as well.
+            motorStateButtonActive[index] = isRunning;
 
             Button button = motorStateButtons[index];
             if (button == null)
                 return;
-
-            // The running flag is stored even when the button cannot be operated, so
-            // ClearMotorButtonStates and later refreshes see the latest state.
-            motorStateButtonActive[index] = isRunning;
 
             bool matchedDeviceAccess = CanOperateMotorButton(index);
             button.Text = GetMotorButtonDisplayText(index, isRunning);
@@ -68,6 +71,26 @@
                 ApplyMotorButtonState(i, false);
         }
 
+        // True while the parameter grid still has to be redrawn for a Y-output limit change or a
+        // forced refresh that arrived when the grid could not be touched.
+        private bool _programParamGridRefreshPending;
+
+        private void RefreshPendingProgramParamGrid()
+        {
+            if (!_programParamGridRefreshPending)
+                return;
+
+            // The parameter grid is left alone while a program is loading into the UI or before
+            // the grid exists. The refresh stays owed, so the next tick tries again.
+            if (_programUiLoading || dgvProgramParams == null)
+                return;
+
+            // Cleared before the refresh, so a request noted during it is kept, and a failing
+            // refresh is not repeated on every tick.
+            _programParamGridRefreshPending = false;
+            RefreshProgramParamGrid();
+        }
+
         private static void ApplyIoCheckBoxState(CheckBox checkBox, bool isOn)
         {
             checkBox.Checked = isOn;
@@ -77,6 +100,9 @@
         {
             RefreshConnectionDurationStatus();
             RefreshYOutputCapabilityUi();
+            // Needed on its own because the call above returns early once the limit is unchanged,
+            // even if the grid could not be refreshed when the limit changed.
+            RefreshPendingProgramParamGrid();
             UpdateIoStatusUI();
         }
 
